When a country flag cannot be shown, nothing says so. A flag asset that is absent or imported as the wrong type just leaves the image without a sprite, and a component whose flag image was never assigned skips the load silently. We want a console warning for each case, specific enough to find the faulty asset or object, with display behaviour unchanged.

When a country is assigned, the present code builds a Resources path from the lowercase country name, loads a Sprite from it and puts the result straight into image.sprite. Resources.Load does not throw when it finds nothing; it returns null. A failed load therefore looks exactly like a successful one to the code, and only the player sees an empty flag. The other quiet path is the image check itself: if the field is unassigned, the whole block is skipped and nobody learns that the prefab or scene object is miswired. RegisterWindow assigns countryDTO from GameData.countryData.availableCountries by index, so one bad entry is easy to overlook among the others.

I want to report at the point of loading, because that is where the exact path is known. Checking image.sprite later would tell me a flag is missing but not what was asked for. The path matters because it is derived: ToLower follows the current culture, so a name with a capital I can come out differently on a Turkish system, and printing the computed path makes that apparent. I leave the lowercasing as it is, since this work is about seeing the failure and not about changing which asset is requested.

A null from a typed load has two common causes with different remedies: no asset at the path, or an asset that is not imported as a Sprite. An untyped load of the same path tells them apart, and it only runs after the typed load has failed, so a flag that loads normally costs nothing extra. I put that in a small helper next to SetOutlineAlpha to keep the property short. These are warnings and not errors or exceptions, because the component can still be used without its picture. Passing the component as the log context lets a click on the message highlight the object in the editor.

Take a country whose name prints as France. Today, with no asset at Images/Flags/france, image.sprite becomes null and the console stays empty. With the new code image.sprite still becomes null, and a warning names France, the path Images/Flags/france and the reason that nothing exists there. If a plain texture sits at that path, the reason says instead that the asset is not imported as a sprite. With a valid sprite, it is assigned as before and nothing is logged.

The warning for an unassigned image must not read the country: today a null countryDTO passes harmlessly through that case, and it should keep doing so. It reports the object's name instead. Repeated assignments repeat the warning, which I accept, as each is a separate failed attempt. A test should pin down four things: one warning containing the path for a missing flag, the other reason for a non-sprite asset, one warning and no exception for an unassigned image, and silence for a good flag.

@@ -26,9 +26,21 @@
 
             if(image != null)
             {
-                // The flag is loaded from Resources under the lowercase country name; nothing is
-                // loaded when image is unassigned.
-                image.sprite = Resources.Load<Sprite>("Images/Flags/" + countryDTO.country.ToString().ToLower());
+                // The flag is loaded from Resources under the lowercase country name; a failed load
+                // leaves the image without a sprite and is logged.
+                string flagPath = "Images/Flags/" + countryDTO.country.ToString().ToLower();
+                Sprite flag = Resources.Load<Sprite>(flagPath);
+                image.sprite = flag;
+
+                if(flag == null)
+                {
+                    LogMissingFlag(flagPath);
+                }
+            }
+            else
+            {
+                // Nothing is loaded without an image. The country is not read here, as it may be null.
+                Debug.LogWarning("Country flag '" + name + "' has no flag image assigned, so no flag is loaded.", this);
             }
         }
     }
@@ -83,6 +95,17 @@
 
     }
 
+    // Called only after the sprite load failed. The untyped load tells an absent asset from one
+    // that exists but is not a sprite.
+    void LogMissingFlag(string flagPath)
+    {
+        string reason = Resources.Load(flagPath) == null
+            ? "nothing exists at that path"
+            : "the asset at that path is not imported as a sprite";
+
+        Debug.LogWarning("No flag sprite for country " + countryDTO.country + " at Resources path '" + flagPath + "': " + reason + ".", this);
+    }
+
     void SetOutlineAlpha(float value)
     {
         if(outline == null)
